SlipCircleTangentLine holds the tangent lines in two ways: a number of lines over an entered height range, or lines placed at the layer boundaries. Nothing gives the lines actually in use, so each caller has to know the mode and work out the heights of the fixed lines itself. The geometry bounds also ignore the mode and always span the entered range, even when the lines lie elsewhere.

We want one way to ask for the lines in use, highest first, and for the highest and lowest heights. With automatic lines, the bounds should follow them. Fixed-mode bounds and the boundary heights must not change.

The class describes two ways of placing horizontal tangent lines. Without AutomaticAtBoundaries there are TangentLineNumber lines from TangentLineZTop down to TangentLineZBottom. With it, UpdateBoundaries fills BoundaryHeights from the soil profile. The second case has a concrete list of heights. The first has only three numbers, and the summary that explains them leaves the actual spacing to whoever reads it.

That is the first gap. A caller who wants to draw, check or calculate with the lines has to test AutomaticAtBoundaries, read BoundaryHeights in one case and do the interpolation in the other. The interpolation has a corner that is easy to get wrong: dividing the range by TangentLineNumber minus one fails for a single line, and one is the default. The rule belongs next to the properties it interprets.

The second gap is in GetGeometryBounds. It passes TangentLineZBottom and TangentLineZTop to the GeometryBounds constructor whatever the mode. Suppose BoundaryHeights holds -1, -2, -3 and -4, AutomaticAtBoundaries is on, and nobody has entered a range, so both Z values are 0. The present bounds then run vertically from 0 to 0 and contain none of the lines. With the mode taken into account they run from -4 to -1, which is where the lines are.

I want a single method, GetTangentLines, that answers for both modes and returns the highest line first. For automatic lines it copies BoundaryHeights; for fixed lines it starts at TangentLineZTop and divides the rest of the range into TangentLineNumber minus one steps. With a top of 2, a bottom of -4 and four lines, the step is 2 and the heights are 2, 0, -2 and -4. Today that same input yields only the three numbers, and the caller does the rest.

An alternative is to let BoundaryHeights hold the fixed lines too, so that everyone reads one list. I reject it because existing callers take BoundaryHeights.Max().Height as a result of the automatic mode, and filling that list in fixed mode would blur its meaning. It would also need refreshing whenever one of the three numbers is set. Computing the fixed lines on request has no such state to keep in step.

The numbers at the edges need a decision. Zero lines must give an empty list, since StabilityModel sets TangentLineNumber to 0 and the validator tests for that value, so zero is a real state of the program. One line goes at TangentLineZTop, because the summary describes the lines as starting there and going down. The middle of the range would be defensible as well, but it would put the line at a height nobody entered. I write the choice into the comment on TangentLineNumber so that it is not left to guesswork.

The division itself already exists inside UpdateBoundaries, where a gap between two levels is cut into a number of steps. For an upper level of 0, a lower one of -3 and a spacing of 1, steps is 3 and the loop adds -1, -2 and -3. The fixed mode needs the same arithmetic, so I move it into a small private helper, DivideRange, and use it from both. I keep the expression in the same order of operations, so the boundary heights come out the same down to the last bit. Zero steps still gives nothing, which covers both a gap within the tolerance and the single fixed line, where only the top remains.

If someone enters the top and bottom the wrong way round, the helper simply walks upwards. GetTangentLines sorts at the end, so the promise of highest first holds there too, and it also holds if somebody has assigned an unsorted list to BoundaryHeights. If top and bottom are equal and several lines are asked for, they coincide. I leave that alone, because the number of lines then still matches the number entered, and removing duplicates would hide an input that a validator may want to see.

The order of TangentLine deserves a warning. Sorting puts the highest line first, which means Max() returns the lowest line and Min() the highest. That is surprising enough that I add it to the summary of TangentLine and offer GetHighestTangentLineHeight and GetLowestTangentLineHeight, which say what they mean. Both return null when there are no lines, since 0 is a perfectly ordinary height and would be a misleading answer. I do not touch the comparison, as the existing Max() calls depend on it.

For the bounds I use these two only when AutomaticAtBoundaries is on. If the automatic list is empty, for instance because UpdateBoundaries has not run yet, the entered range stays the fallback, which is today's answer. In fixed mode I deliberately keep the full range rather than the extent of the lines: a single line at the top would otherwise shrink the bounds to one height, and the entered range is what the user works with there. The X extent does not depend on the mode and keeps coming from the owner.

GetTangentLines does not call UpdateBoundaries itself. That would make a plain query rewrite BoundaryHeights and read the soil profile each time the bounds are asked for. It reports the list as it was last left, and the comment says so. The returned lines are copies, so altering them does not reach back into BoundaryHeights. I make all three members methods rather than properties because the class carries XmlIgnore attributes and is probably written out by the XML serializer, which passes methods over, so saved data stays as it is.

Tests should pin the fixed heights for zero, one and four lines, the swapped range, and the sorted result of an unsorted BoundaryHeights. For the bounds, one case needs automatic lines outside the entered range, one an empty automatic list, and one fixed mode with old boundary heights still present, which must be ignored. A test of UpdateBoundaries with the 0 to -3 gap guards the shared division. Whether any drawing code relies on the entered range showing up in automatic bounds still has to be checked.

@@ -8,7 +8,8 @@
 namespace Quarovan.Stability
 {
     /// <summary>
-    /// One tangent line height. Sorting puts the highest line first.
+    /// One tangent line height. Sorting puts the highest line first, so Min() of a list gives the
+    /// highest line and Max() the lowest.
     /// </summary>
     public class TangentLine : IComparable<TangentLine>
     {
@@ -40,6 +41,7 @@
     /// TangentLineZTop down to TangentLineZBottom, over the X range the owner gives. With
     /// AutomaticAtBoundaries, UpdateBoundaries puts lines at the layer boundaries of the soil profile
     /// in the middle of that range, no further apart than MaxSpacingBetweenBoundaries.
+    /// GetTangentLines gives the lines in use in either case.
     /// </summary>
     public class SlipCircleTangentLine : GeometryObject, IDisposable
     {
@@ -49,6 +51,11 @@
         [Unit(UnitType.Length)]
         public double TangentLineZBottom { get; set; }
 
+        /// <summary>
+        /// The number of lines when AutomaticAtBoundaries is off. Two or more are spread evenly from
+        /// TangentLineZTop to TangentLineZBottom, both included; a single line lies at
+        /// TangentLineZTop and zero gives no lines.
+        /// </summary>
         public int TangentLineNumber { get; set; } = 1;
 
         public bool AutomaticAtBoundaries { get; set; }
@@ -56,6 +63,10 @@
         [Unit(UnitType.Length)]
         public double MaxSpacingBetweenBoundaries { get; set; } = 1.0;
 
+        /// <summary>
+        /// The automatic lines as UpdateBoundaries last left them. They are in use only with
+        /// AutomaticAtBoundaries; see GetTangentLines for the lines in either case.
+        /// </summary>
         [XmlIgnore]
         public List<TangentLine> BoundaryHeights { get; set; } = new List<TangentLine>();
 
@@ -92,19 +103,75 @@
                 int steps = MaxSpacingBetweenBoundaries > 0
                     ? (int) Math.Ceiling((upper - levels[i]) / MaxSpacingBetweenBoundaries - 1e-9)
                     : 1;
-                for (int j = 1; j <= steps; j++)
-                {
-                    BoundaryHeights.Add(new TangentLine(upper - j * (upper - levels[i]) / steps));
-                }
+                BoundaryHeights.AddRange(DivideRange(upper, levels[i], steps));
             }
             BoundaryHeights.Sort();
         }
 
+        /// <summary>
+        /// The tangent lines in use, highest first: copies of BoundaryHeights with
+        /// AutomaticAtBoundaries, otherwise TangentLineNumber lines over the entered range.
+        /// Example: top 2, bottom -4 and 4 lines give 2, 0, -2 and -4.
+        /// </summary>
+        public List<TangentLine> GetTangentLines()
+        {
+            var lines = new List<TangentLine>();
+            if (AutomaticAtBoundaries)
+            {
+                lines.AddRange(BoundaryHeights.Select(l => new TangentLine(l.Height)));
+            }
+            else if (TangentLineNumber > 0)
+            {
+                lines.Add(new TangentLine(TangentLineZTop));
+                lines.AddRange(DivideRange(TangentLineZTop, TangentLineZBottom, TangentLineNumber - 1));
+            }
+            lines.Sort();
+            return lines;
+        }
+
+        /// <summary>
+        /// The height of the highest line in use, or null when there are no lines.
+        /// </summary>
+        public double? GetHighestTangentLineHeight()
+        {
+            return GetTangentLines().FirstOrDefault()?.Height;
+        }
+
+        /// <summary>
+        /// The height of the lowest line in use, or null when there are no lines.
+        /// </summary>
+        public double? GetLowestTangentLineHeight()
+        {
+            return GetTangentLines().LastOrDefault()?.Height;
+        }
+
+        /// <summary>
+        /// Divides a height range into equal steps and gives the line at the end of each step; the
+        /// start itself is left out.
+        /// </summary>
+        private static IEnumerable<TangentLine> DivideRange(double start, double end, int steps)
+        {
+            for (int j = 1; j <= steps; j++)
+            {
+                yield return new TangentLine(start - j * (start - end) / steps);
+            }
+        }
+
+        /// <summary>
+        /// Spans the entered height range, or the automatic lines when these are in use.
+        /// </summary>
         public override GeometryBounds GetGeometryBounds()
         {
             double left = TangentLinesBoundaries?.XLeft ?? 0;
             double right = TangentLinesBoundaries?.XRight ?? 0;
-            return new GeometryBounds(left, right, TangentLineZBottom, TangentLineZTop);
+            double top = TangentLineZTop;
+            double bottom = TangentLineZBottom;
+            if (AutomaticAtBoundaries)
+            {
+                top = GetHighestTangentLineHeight() ?? top;
+                bottom = GetLowestTangentLineHeight() ?? bottom;
+            }
+            return new GeometryBounds(left, right, bottom, top);
         }
 
         public void Dispose()
